The tests for conditions and doses only ever work with one control and one condition. The reload check that a condition points back at its control cannot fail by picking the wrong control, because there is no other to pick. Treatment generation and validation are likewise never tried with a second condition, or with a well shared between two conditions, two doses or two controls. Real dose experiments often compare several conditions, each with its own control. We want test coverage of that situation for storing and reloading, for generated treatments and for validation, with all existing checks kept.

The gap starts with the reload check. After loading, the test asserts that `condition.Control` is the same object as `loaded.ConditionsAndDoses.Controls.Single()`. That proves the control is relinked rather than copied, but `Single()` also says there is exactly one candidate. A loader that always hands every condition the first control in the list satisfies this assertion, and so does one that matches controls correctly.

The same limit shows in the treatment test. Its expected titles are `Control`, `X 1 mM` and `X 10 mM`, which is one control and one condition. Nothing there would notice a generator that uses the first condition's title, unit or hue for all doses. The values 1 and 10 have a second weakness: sorted as text, "1" comes before "10", so text order and numeric order agree and the test cannot separate them.

Validation has the same shape. The shared-well case adds well 1, which belongs to the control, to a dose of the only condition. That covers a dose against a control. It does not cover a dose against a dose, whether within one condition or across two, nor a control against another control, and it says nothing about whether a second condition is examined at all.

I want one richer setup that all three areas can use. `TwoConditionSetup` starts from `DoseSetup` and adds a control named Vehicle on well 6 and a condition Y measured in nM against it, with 20 nM on well 8 and 3 nM on well 7. Building on the existing helper keeps the first half identical, so any difference in outcome comes from the second control and condition.

The alternative is to put the second condition into `DoseSetup` itself. I decide against that because the existing assertions use `Single()` and exact lists of three treatments, so they would all have to be rewritten, and the simple case would lose its own test. A separate setup leaves every present check as it is.

The dose values are chosen on purpose. Y gets 20 first and 3 second, so insertion order is 20, 3 and numeric order is 3, 20. Text order puts "20" before "3". A generator sorting by text gives `X 1 mM`, `X 10 mM` under the present test and passes; for Y it gives `Y 20 nM`, `Y 3 nM`, while the new test expects `Y 3 nM`, `Y 20 nM` and fails. I stay with whole numbers so that no decimal separator enters the titles.

For the round trip I need an experiment that can certainly be saved. A nearly empty one might run into unset fields, such as the take setup or the treatment list, and whether storage tolerates those still has to be checked; it is a different question anyway. So the experiment the save test already fills becomes a helper, `FilledExperiment`, and the new test only swaps in the two-condition setup before saving. What is written is then the same kind of experiment that the present test already stores.

The saving and loading steps are also needed twice, so they go into `SaveAndReload`. It keeps the present sequence: a database on the root folder, `Save`, then a fresh `Experiment` with the same guid, another `ImageDB` on the same folder, and `Load`. It takes the guid as a parameter because the test already holds it. The frame guid is now created inside the helper, so the save test reads it from the frame list before saving, and the later comparison with the loaded frame keeps its meaning.

The new reload test looks controls up by name and conditions up by title, then asserts with `Assert.Same`. Take a loader that links everything to the first control. For X the reference is right, as it is today. For Y the loaded reference is the entry named Control while the test expects the entry named Vehicle, so the test fails where the present one passes. I also check Y's unit, hue, doses and wells, so that a mix-up of the two conditions' contents is caught as well as a wrong link. The doses are expected as 20, 3, because insertion order is what the existing check on X expects after a load.

In the treatment test I leave the order between the two conditions open. The present expectations fix the control before the doses and the doses in ascending value, but they say nothing about how two conditions follow each other or where a second control goes. Pinning a guess would turn an unstated detail into a rule. So the test fixes the count at six, finds the controls by title, and checks dose order inside each condition only.

For validation, the valid two-condition setup comes first and must not throw; otherwise every rejection after it could be caused by the setup and not by the fault introduced. Then the second condition loses its control, and separately its doses, while X stays complete. A validator that stops after the first condition lets both through, and the test shows it.

The sharing cases each place one well in two groups: Y's 20 nM dose on X's well 4, the same dose on Y's own 3 nM well 7, on well 1 of the control Y does not use, and finally Vehicle on well 2 of the other control. The present check expects `InvalidOperationException` for a dose on a control's well, and I expect the same type for these. The model probably tracks all wells in one set, which would cover them all, but that is an inference, and it is exactly what the cases are there to confirm.

Three comments need attention. The remark on the temporary folder says only the save test hands it to an `ImageDB`, which stops being true once a second test does, so it speaks of the round-trip tests. The overview at the top mentions the second round trip. The comment above the single-control `Assert.Same` now says what that check cannot show and which test does show it, so a later reader does not take it for more than it is.

Clean-up needs no change in behaviour. xunit creates a new instance of the class for each test, so each round trip gets its own random folder and `Dispose` removes it. The two reload tests cannot see each other's files, and the tests that never touch the folder still pass the existence check without deleting anything.

@@ -1,7 +1,8 @@
 /*
  * Round-trips an experiment through its storage: a fresh Experiment with the same guid loads from
  * the same ImageDB folder, and the fields, take plan, positions, conditions, treatments and frame
- * list must all come back. The other tests check the model rules directly: conditions and doses
+ * list must all come back. A second round trip stores two conditions with a control each, and each
+ * must come back with its own. The other tests check the model rules directly: conditions and doses
  * turn into treatments and validate, a time plan yields batches and fluorescence timepoints, and
  * seeded random sampling places non-overlapping positions inside each well's region.
  */
@@ -26,8 +27,8 @@
     public class ExperimentModelTests : IDisposable
     {
         /// <summary>
-        /// No constructor creates this folder, and only the save test hands it to an ImageDB. So
-        /// Dispose checks that it exists before deleting it.
+        /// No constructor creates this folder, and only the round-trip tests hand it to an ImageDB.
+        /// So Dispose checks that it exists before deleting it.
         /// </summary>
         private readonly string mRoot = Path.Combine(Path.GetTempPath(), "experiments-" + Guid.NewGuid().ToString("N"));
 
@@ -61,10 +62,33 @@
             return setup;
         }
 
-        [Fact]
-        public void SavedExperimentLoadsBackWithItsSetupAndFrameList()
-        {
-            var guid = Guid.NewGuid();
+        /// <summary>
+        /// DoseSetup plus a second control, Vehicle on well 6, and condition Y measured against it
+        /// with 20 nM on well 8 and 3 nM on well 7. Again the high dose is added first. Sorted as
+        /// text, 20 would come before 3, so only a numeric sort gives dose order.
+        /// </summary>
+        private static ConditionsAndDoses TwoConditionSetup()
+        {
+            var setup = DoseSetup();
+            var vehicle = new Control { Name = "Vehicle", Hue = 200 };
+            vehicle.WellIDs.Add(6);
+            setup.Controls.Add(vehicle);
+            var condition = new Condition { Title = "Y", Unit = "nM", Hue = 280, Control = vehicle };
+            var high = new Dose { DoseValue = 20 };
+            high.WellIDs.Add(8);
+            var low = new Dose { DoseValue = 3 };
+            low.WellIDs.Add(7);
+            condition.AddDose(high);
+            condition.AddDose(low);
+            setup.Conditions.Add(condition);
+            return setup;
+        }
+
+        /// <summary>
+        /// An experiment with every stored part filled in, and DoseSetup as its conditions.
+        /// </summary>
+        private static Experiment FilledExperiment(Guid guid)
+        {
             var experiment = new Experiment(guid, null)
             {
                 Title = "Scan",
@@ -84,14 +108,32 @@
             experiment.TreatmentList = new TreatmentList(experiment);
             experiment.TreatmentList.AddTreatment(new Treatment { Title = "T", Hue = 60 });
             experiment.TreatmentList.Treatments[0].WellIDs.Add(5);
-            var frameGuid = Guid.NewGuid();
-            experiment.Storage.FrameList.Add(new ExperimentStorage.FrameEntry { GUID = frameGuid, TimeIndex = 3, PositionID = 7 });
+            experiment.Storage.FrameList.Add(new ExperimentStorage.FrameEntry { GUID = Guid.NewGuid(), TimeIndex = 3, PositionID = 7 });
+            return experiment;
+        }
+
+        /// <summary>
+        /// Saves the experiment and loads a fresh one with the same guid from the same folder.
+        /// </summary>
+        private Experiment SaveAndReload(Experiment experiment, Guid guid)
+        {
             experiment.Storage.SetDatabase(new ImageDB(mRoot));
             experiment.Storage.Save();
 
             var loaded = new Experiment(guid, null);
             loaded.Storage.SetDatabase(new ImageDB(mRoot));
             loaded.Storage.Load();
+            return loaded;
+        }
+
+        [Fact]
+        public void SavedExperimentLoadsBackWithItsSetupAndFrameList()
+        {
+            var guid = Guid.NewGuid();
+            var experiment = FilledExperiment(guid);
+            var frameGuid = experiment.Storage.FrameList.Single().GUID;
+
+            var loaded = SaveAndReload(experiment, guid);
 
             Assert.Equal(new[] { "Scan", "two doses", "L929" }, new[] { loaded.Title, loaded.Description, loaded.CellType });
             Assert.Equal(AssayType.DoseResponse, loaded.AssayType);
@@ -108,7 +150,8 @@
             Assert.Equal(7, loaded.Data.Positions.Single().ID);
             var condition = loaded.ConditionsAndDoses.Conditions.Single();
             // Same object, not an equal copy: on load, the condition's control must be relinked to
-            // the entry in Controls.
+            // the entry in Controls. With a single control this cannot show that the right one is
+            // picked; LoadedConditionsKeepTheirOwnControls does that.
             Assert.Same(loaded.ConditionsAndDoses.Controls.Single(), condition.Control);
             Assert.Equal(new[] { 10.0, 1.0 }, condition.Doses.Select(d => d.DoseValue));
             Assert.Equal(new[] { 4 }, condition.Doses[0].WellIDs);
@@ -118,6 +161,34 @@
         }
 
         [Fact]
+        public void LoadedConditionsKeepTheirOwnControls()
+        {
+            var guid = Guid.NewGuid();
+            var experiment = FilledExperiment(guid);
+            experiment.ConditionsAndDoses = TwoConditionSetup();
+
+            var loaded = SaveAndReload(experiment, guid).ConditionsAndDoses;
+
+            Assert.Equal(2, loaded.Controls.Count());
+            Assert.Equal(2, loaded.Conditions.Count());
+            var control = loaded.Controls.Single(c => c.Name == "Control");
+            var vehicle = loaded.Controls.Single(c => c.Name == "Vehicle");
+            var x = loaded.Conditions.Single(c => c.Title == "X");
+            var y = loaded.Conditions.Single(c => c.Title == "Y");
+            // Linking every condition to the first control would pass for X and fail for Y.
+            Assert.Same(control, x.Control);
+            Assert.Same(vehicle, y.Control);
+            Assert.Equal(new[] { 1, 2 }, control.WellIDs);
+            Assert.Equal(new[] { 6 }, vehicle.WellIDs);
+            Assert.Equal(new[] { "mM", "nM" }, new[] { x.Unit, y.Unit });
+            Assert.Equal(280.0, y.Hue);
+            Assert.Equal(new[] { 10.0, 1.0 }, x.Doses.Select(d => d.DoseValue));
+            Assert.Equal(new[] { 20.0, 3.0 }, y.Doses.Select(d => d.DoseValue));
+            Assert.Equal(new[] { 8 }, y.Doses[0].WellIDs);
+            Assert.Equal(new[] { 7 }, y.Doses[1].WellIDs);
+        }
+
+        [Fact]
         public void TreatmentsAreGeneratedPerControlAndPerDoseInDoseOrder()
         {
             // Expected order is the control first, then one treatment per dose in ascending value
@@ -132,6 +203,26 @@
         }
 
         [Fact]
+        public void EachConditionGivesItsOwnTreatments()
+        {
+            // Two controls and two doses in each of two conditions. The order between the
+            // conditions is left open; within each one the doses must ascend.
+            var treatments = TwoConditionSetup().GenerateTreatments().ToList();
+            var ofX = treatments.Where(t => t.Title.StartsWith("X ", StringComparison.Ordinal)).ToList();
+            var ofY = treatments.Where(t => t.Title.StartsWith("Y ", StringComparison.Ordinal)).ToList();
+
+            Assert.Equal(6, treatments.Count);
+            Assert.Equal(new[] { 1, 2 }, treatments.Single(t => t.Title == "Control").WellIDs);
+            Assert.Equal(new[] { 6 }, treatments.Single(t => t.Title == "Vehicle").WellIDs);
+            Assert.Equal(new[] { "X 1 mM", "X 10 mM" }, ofX.Select(t => t.Title));
+            Assert.Equal(new[] { "Y 3 nM", "Y 20 nM" }, ofY.Select(t => t.Title));
+            Assert.Equal(new[] { 7 }, ofY[0].WellIDs);
+            Assert.Equal(new[] { 8 }, ofY[1].WellIDs);
+            Assert.Equal(new[] { 20.0, 20.0 }, ofX.Select(t => t.Hue));
+            Assert.Equal(new[] { 280.0, 280.0 }, ofY.Select(t => t.Hue));
+        }
+
+        [Fact]
         public void ValidationRejectsIncompleteConditionsAndSharedWells()
         {
             // A complete setup must not throw; an exception would fail the test.
@@ -149,6 +240,36 @@
             // Well 1 already belongs to the control, so this puts one well in two groups.
             sharedWell.Conditions[0].Doses[0].WellIDs.Add(1);
             Assert.Throws<InvalidOperationException>(() => sharedWell.Validate());
+        }
+
+        [Fact]
+        public void ValidationReachesTheSecondConditionAndItsControl()
+        {
+            // Must not throw, so that each rejection below comes from the fault it introduces.
+            TwoConditionSetup().Validate();
+
+            // X stays complete in these two, so only a look at Y finds the fault.
+            var noControl = TwoConditionSetup();
+            noControl.Conditions[1].Control = null;
+            Assert.Throws<InvalidOperationException>(() => noControl.Validate());
+
+            var noDoses = TwoConditionSetup();
+            noDoses.Conditions[1].Doses.Clear();
+            Assert.Throws<InvalidOperationException>(() => noDoses.Validate());
+
+            // Well 4 holds 10 mM of X, well 7 the other dose of Y, and well 1 the control that Y
+            // does not use. None of them may take 20 nM of Y as well.
+            foreach (var takenWell in new[] { 4, 7, 1 })
+            {
+                var sharedByDose = TwoConditionSetup();
+                sharedByDose.Conditions[1].Doses[0].WellIDs.Add(takenWell);
+                Assert.Throws<InvalidOperationException>(() => sharedByDose.Validate());
+            }
+
+            // Well 2 already belongs to the first control.
+            var sharedByControls = TwoConditionSetup();
+            sharedByControls.Conditions[1].Control.WellIDs.Add(2);
+            Assert.Throws<InvalidOperationException>(() => sharedByControls.Validate());
         }
 
         [Fact]
